The list can only fill its grid row by row. `columns` always means items per row, so a list that scrolls sideways with two or three stacked rows cannot be built. Items 0, 1, 2 should be able to go down the first column before the next column starts. I want an inspector setting that chooses row-first or column-first filling. It should default to today's behaviour, so existing prefabs and the Lua side lay out exactly as now. Code that drives such a grid from a controller also needs a way to map between an item index and its grid cell.

RepositionVariableSize walks the children twice. In the first pass it works out each child's scaled widget bounds and stores them in a two-dimensional array indexed by y and x. It also grows one box per column, held in boundsRows, and one per row, held in boundsCols. In the second pass it places each item from a running x0 and y0. Both passes advance the cell with the same rule: `if (++x >= columns && columns > 0) { x = 0; ++y; }`. So x is always the slot within a row and y is the row. The fill order is baked into the loop counters themselves.

That is the cause of the gap. Nothing in the layout can move an index down a column before it moves across. The variable names make the code harder to read as well. `cols` holds `children.Count / columns + 1`, which is the number of rows. `rows` holds `columns`, which is the number of columns. The doc comment has to spell out that swap. A column-first mode bolted onto those counters would need a second copy of both wrap rules, and the names would become more confusing still.

I want index-to-cell mapping in one place. GetCell(itemIndex, out column, out row) splits the index into a slot and a line. With columns > 0 that is `itemIndex % columns` and `itemIndex / columns`; otherwise it is the index itself and line 0. In Horizontal the slot is the column and the line is the row. In Vertical the two swap. GetGridSize(count, out columnCount, out rowCount) does the same swap for the grid's dimensions. Both passes then just call GetCell(i, out x, out y). The arrangement setting is an enum with Horizontal first, so the serialized default on existing prefabs and scenes is the current behaviour.

The running x0/y0 accumulators also have to go. They only work because items arrive in row order: x0 resets when a row wraps and y0 grows by the finished row's height. In Vertical order, consecutive items sit in the same column and different rows, so a running sum is wrong. Instead I compute columnOffsets and rowOffsets once, after the first pass. Each column starts where the previous one ends plus `padding.x * 2f`. Each row starts after the previous row's `size.y` plus `padding.y * 2f`. In the second pass x0 and y0 are simply assigned from those arrays. The pos.x and pos.y lines stay exactly as they are, and the comments on them, about lining items up in a column and putting the top at -y0, remain true.

I checked that Horizontal gives the same numbers. Under the old loop, an item in column c gets x0 equal to the sum of the widths of columns 0 to c−1, each plus twice the padding. x0 restarts at 0 on every row and only ever adds the current column's box. The prefix sum in columnOffsets is that same total. I keep the parentheses as `columnOffsets[c - 1] + (prev.max.x - prev.min.x + padding.x * 2f)` so the floating-point additions happen in the same grouping as the old `x0 +=`. Rows work the same way. The old y0 for row r was the sum of the earlier rows' sizes plus padding, added at each wrap, and rowOffsets computes exactly that sum.

One difference in bookkeeping: the old code allocated `children.Count / columns + 1` rows, which gives a spare row when the count divides evenly. GetGridSize uses a ceiling, `(count + columns - 1) / columns`. The spare row never held an item and never fed an offset that an item used, so no position changes. With columns at zero or below, the old code never wrapped. GetGridSize gives one line holding every item, and GetCell treats any `columns <= 0` the same way, so negative values still act like zero.

The per-item bounds no longer need a grid-shaped array. A flat `Bounds[children.Count]` indexed by i is enough, because the cell is recomputed in the second pass. I rename the boxes to columnBounds and rowBounds so the names say what they hold, while the locals br and bc keep their names. They are still the column box and the row box, which lets the placement math stay untouched. The method's doc comment describes the cols/rows swap that no longer exists, so I rewrite it to describe the grid in terms of GetCell and the offsets. The header comment gains a sentence on the arrangement, and `columns` gets a doc comment saying it counts items per row or per column depending on the arrangement.

Example one: five items, columns = 2, each 100 wide and 40 tall centred on their origin, padding (5, 5), direction Down. In Horizontal, item 2 lands in column 0, row 1. Its column offset is 0 and its row offset is 40 + 10 = 50. So pos.x = 0 + 50 − 0 + (−50 + 50 + 5) = 55 and pos.y = −50 − 20 − 0 + (0 − 5) = −75. That is what the present loops give. In Vertical, item 2 lands in column 1, row 0. Its column offset is 100 + 10 = 110, so pos.x = 110 + 50 + 5 = 165 and pos.y = −0 − 20 − 5 = −25. That is the top of the second column, which is the point of the feature.

Example two: the same five items in Vertical give cells (0,0), (0,1), (1,0), (1,1), (2,0). That is three columns of two rows. The same items in Horizontal give (0,0), (1,0), (0,1), (1,1), (0,2), which is two columns of three rows. Vertical with columns = 0 puts everything in one column. Horizontal with columns = 1 already does that today, and it still does.

Direction keeps its meaning in both arrangements. Down stacks rows downward from the origin and Up stacks them upward, because the y lines read rowOffsets exactly as they read y0 before. In Vertical with Up, a column therefore fills from the bottom. I say so in the enum's doc so nobody expects the fill to start at the top.

A controller or a Lua script moving a highlight around a column-first grid cannot compute indices by hand once the arrangement can swap. So GetCell is public, GetGridSize reports the dimensions, and GetItemIndex(column, row) goes the other way. It returns -1 for a negative coordinate, for a slot at or past `columns`, for any line past 0 when columns is not positive, and for an index at or past `children.Count`. A DragToMakeVisible(column, row, strength) overload builds on it and ignores empty cells. The existing two-argument DragToMakeVisible(int, float) keeps its signature and all its guards. The Lua binding calls it with an int and a float, and that call still resolves to the same method.

ResizeInternal, Reposition, keepWithinPanel handling and onReposition are unaffected. They only hand the active children to RepositionVariableSize or read `children`. The Lua bindings read and write columns, direction, padding, itemCount and the rest without change. Exposing the new arrangement setting to Lua is probably a matter of regenerating those bindings, which lies outside this class.

A test should pin four things. First, Horizontal positions must equal today's for several counts: fewer items than columns, a count that divides evenly, one that does not, and columns = 0. Use unequal item sizes there so the column widths and row heights actually differ. Second, Vertical cell assignment must hold for the five-item case above. Third, GetItemIndex must return each index when fed that index's GetCell result, in both arrangements. Fourth, GetItemIndex must return -1 for empty trailing cells and out-of-range coordinates.

@@ -3,8 +3,9 @@
  * ResizeInternal hides the children that already exist and counts them, then clones until
  * itemCount items follow them. It activates those items into mChildren and destroys any extras.
  * Reposition runs that step, then RepositionVariableSize, where each column takes its widest item
- * and each row its tallest. In play mode, calls made before Start only set a pending flag, which
- * Start or LateUpdate later acts on.
+ * and each row its tallest. The arrangement decides whether items fill a row (Horizontal) or a
+ * column (Vertical) before wrapping after 'columns' items. In play mode, calls made before Start
+ * only set a pending flag, which Start or LateUpdate later acts on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,24 @@
 		Up,
 	}
 
+	/// <summary>
+	/// How items fill the grid. Horizontal places them left to right along a row and starts a new
+	/// row after 'columns' items; Vertical places them along a column (downward or upward as
+	/// direction says) and starts a new column to the right after 'columns' items.
+	/// </summary>
+	public enum Arrangement
+	{
+		Horizontal,
+		Vertical,
+	}
+
+	/// <summary>
+	/// Items per line before wrapping: per row with Horizontal, per column with Vertical. Zero or
+	/// less keeps every item on one line.
+	/// </summary>
 	public int columns;
 	public Direction direction;
+	public Arrangement arrangement = Arrangement.Horizontal;
 	public int itemCount = 1;
 	public Vector2 padding = Vector2.zero;
 	public GameObject template;
@@ -43,22 +60,24 @@
 
 	protected List<GameObject> mChildren = new List<GameObject>();
 	/// <summary>
-	/// Here cols counts grid rows and rows counts columns: columns = 3 with 7 children gives cols =
-	/// 7/3+1 = 3 and rows = 3. With columns = 0 there is one row and x never wraps, so the children
-	/// form a single line. The first pass stores each child's scaled bounds and grows per-column
-	/// (boundsRows) and per-row (boundsCols) boxes, which the second pass reads.
+	/// Lays the children out on a grid of columnCount by rowCount cells. Each item's cell comes from
+	/// GetCell, so the arrangement alone decides whether an index moves along a row or a column.
+	/// Example: columns = 3 with 7 children gives 3 columns and 3 rows when Horizontal (items 0-2 on
+	/// the first row) and 3 rows and 3 columns when Vertical (items 0-2 down the first column). The
+	/// first pass stores each child's scaled bounds and grows one box per column and per row; the
+	/// offsets of every column and row follow from those boxes before the second pass places items.
 	/// </summary>
 	protected void RepositionVariableSize (List<GameObject> children)
 	{
 		float x0 = 0f;
 		float y0 = 0f;
 
-		int cols = columns > 0 ? children.Count / columns + 1 : 1;
-		int rows = columns > 0 ? columns : children.Count;
-
-		Bounds[,] bounds = new Bounds[cols, rows];
-		Bounds[] boundsRows = new Bounds[rows];
-		Bounds[] boundsCols = new Bounds[cols];
+		int columnCount, rowCount;
+		GetGridSize(children.Count, out columnCount, out rowCount);
+
+		Bounds[] bounds = new Bounds[children.Count];
+		Bounds[] columnBounds = new Bounds[columnCount];
+		Bounds[] rowBounds = new Bounds[rowCount];
 
 		int x = 0, y = 0;
 		for (int i = 0, imax = children.Count; i < imax; ++i)
@@ -70,22 +89,37 @@
 			b.min = Vector3.Scale(b.min, scale);
 			b.max = Vector3.Scale(b.max, scale);
 
-			bounds[y, x] = b;
-			boundsRows[x].Encapsulate(b);
-			boundsCols[y].Encapsulate(b);
-
-			if (++x >= columns && columns > 0) { x = 0; ++y; }
-		}
-
-		x = 0;
-		y = 0;
+			GetCell(i, out x, out y);
+			bounds[i] = b;
+			columnBounds[x].Encapsulate(b);
+			rowBounds[y].Encapsulate(b);
+		}
+
+		// Every column starts where the one before it ends, with padding on both sides; rows
+		// stack the same way by height. Offsets are measured from the list's origin.
+		float[] columnOffsets = new float[columnCount];
+		float[] rowOffsets = new float[rowCount];
+
+		for (int c = 1; c < columnCount; ++c)
+		{
+			Bounds prev = columnBounds[c - 1];
+			columnOffsets[c] = columnOffsets[c - 1] + (prev.max.x - prev.min.x + padding.x * 2f);
+		}
+
+		for (int r = 1; r < rowCount; ++r)
+		{
+			rowOffsets[r] = rowOffsets[r - 1] + (rowBounds[r - 1].size.y + padding.y * 2f);
+		}
 
 		for (int i = 0, imax = children.Count; i < imax; ++i)
 		{
 			Transform t = children[i].transform;
-			Bounds b = bounds[y, x];
-			Bounds br = boundsRows[x];
-			Bounds bc = boundsCols[y];
+			GetCell(i, out x, out y);
+			Bounds b = bounds[i];
+			Bounds br = columnBounds[x];
+			Bounds bc = rowBounds[y];
+			x0 = columnOffsets[x];
+			y0 = rowOffsets[y];
 
 			Vector3 pos = t.localPosition;
 			// extents minus center equals -min, so these two lines reduce to x0 - br.min.x +
@@ -107,16 +141,51 @@
 				pos.y -= (b.max.y - b.min.y - bc.max.y + bc.min.y) * 0.5f - padding.y;
 			}
 
-			x0 += br.max.x - br.min.x + padding.x * 2f;
 			t.localPosition = pos;
-			if (++x >= columns && columns > 0)
-			{
-				x = 0;
-				++y;
-
-				x0 = 0f;
-				y0 += bc.size.y + padding.y * 2f;
-			}
+		}
+	}
+
+	/// <summary>
+	/// Number of grid columns and rows needed for the given number of items under the current
+	/// columns and arrangement settings. A line holds 'columns' items, or every item when columns
+	/// is zero or less.
+	/// </summary>
+	public void GetGridSize (int count, out int columnCount, out int rowCount)
+	{
+		int slots = columns > 0 ? columns : count;
+		int lines = columns > 0 ? (count + columns - 1) / columns : 1;
+
+		if (arrangement == Arrangement.Horizontal)
+		{
+			columnCount = slots;
+			rowCount = lines;
+		}
+		else
+		{
+			columnCount = lines;
+			rowCount = slots;
+		}
+	}
+
+	/// <summary>
+	/// Grid cell of the item at the given index. Horizontal moves along a row and wraps to the next
+	/// row after 'columns' items; Vertical moves along a column and wraps to the next column. With
+	/// columns zero or less every item stays in the first row (Horizontal) or column (Vertical).
+	/// </summary>
+	public void GetCell (int itemIndex, out int column, out int row)
+	{
+		int slot = columns > 0 ? itemIndex % columns : itemIndex;
+		int line = columns > 0 ? itemIndex / columns : 0;
+
+		if (arrangement == Arrangement.Horizontal)
+		{
+			column = slot;
+			row = line;
+		}
+		else
+		{
+			column = line;
+			row = slot;
 		}
 	}
 
@@ -303,5 +372,38 @@
 		GameObject item = children[itemIndex];
 		drag.DragToMakeVisible(item.transform, strength);
 	}
+
+	/// <summary>
+	/// Index into children of the item shown in the given cell, or -1 when no item sits there.
+	/// This is the inverse of GetCell under the current columns and arrangement.
+	/// </summary>
+	public int GetItemIndex (int column, int row)
+	{
+		if (column < 0 || row < 0) return -1;
+
+		int slot = arrangement == Arrangement.Horizontal ? column : row;
+		int line = arrangement == Arrangement.Horizontal ? row : column;
+
+		if (columns > 0)
+		{
+			if (slot >= columns) return -1;
+		}
+		else if (line > 0)
+		{
+			return -1;
+		}
+
+		int index = columns > 0 ? line * columns + slot : slot;
+		return index < children.Count ? index : -1;
+	}
+
+	/// <summary>
+	/// Scrolls the panel so the item in the given cell becomes visible; empty cells are ignored.
+	/// </summary>
+	public void DragToMakeVisible (int column, int row, float strength)
+	{
+		int itemIndex = GetItemIndex(column, row);
+		if (itemIndex >= 0) DragToMakeVisible(itemIndex, strength);
+	}
 	
 }
